The arrow's red warning pulse never stops on its own. Once the arrow turns red while falling, the pulse keeps throbbing even after the player corrects the angle and the arrow turns orange, yellow or green. It only ends when the arrow is dimmed or goes below the water, so the arrow still signals danger when the dive is fine. A pulse that started only because of red should end when the arrow leaves red, with a setting to keep the old behaviour. The pulse size and speed, now fixed in code, should be tunable per arrow in the inspector.

Each frame, Update picks a colour for the arrow and then decides whether to start a pulse. There are two ways a pulse starts. The first is in the lower half of the jump: the player is falling, sits more than 2 units above waterHeigth, and autoSpinRightAngle is off. The second is when the colour is red and either the player is at or below 50 or is falling. Both branches call DOScale to 2.5 over 0.2 seconds with endless yoyo loops and clear canPulse so no second tween stacks on top. The first branch sets onlyPulseRed to false and the second sets it to true.

onlyPulseRed is written but never read. The code already records why a pulse started and then does nothing with it. The only things that end a pulse are the dimming path at the top of Update and the below-water path near the end. Both kill the tween, reset the scale to 1 and set canPulse back to true.

That leaves a real gap. Take a jump with maxHeigth 40 and waterHeigth 0; the early dimming block only runs when maxHeigth is above 50, so it plays no part here. At y 30 the player is falling with a bad angle, so the colour is red. The lower-half test fails because 30 is more than 20, but the red test passes, so the red pulse starts. At y 25 the player fixes the angle and the arrow turns green. canPulse is false, so nothing new starts, and nothing stops the red tween either. The green arrow keeps throbbing at up to 2.5 times its size until the water. That is the warning signal sitting on top of the "good" colour.

With the change, the same jump behaves differently. At y 25 the colour is green, the running pulse is flagged as red-only, and the new option is on, so the pulse is killed and the scale goes back to 1. At y 20 the lower-half condition holds (20 is not more than 20, the player is falling and is above 2), so the normal pulse starts. It is flagged as not red-only and runs until the water, as it does today.

The fix sits on the flag that is already there. I looked at recomputing "why is it pulsing" from position and velocity each frame, but the two start conditions overlap. A red arrow in the lower half while falling satisfies both. Only the flag tells me which branch actually started the tween. So the rule is: when a pulse runs, onlyPulseRed is true, and the chosen colour is not Color.red, stop it. Red from the death range and red from a large angle difference both set c to Color.red, so both count as red for this check. The orange band is a Color32 converted to Color and does not equal red, so leaving red for orange also ends the warning. That is what I want.

Order inside Update matters. If the stop check ran after the two start branches, a red-only pulse ending in the lower half would snap to scale 1 for one frame. The lower-half pulse would then only begin on the next frame. I put the stop check first, right after the colour is settled. The lower-half branch can then take over in the same frame because canPulse is already true again. The red branch comes after both and cannot restart on a frame whose colour is not red, so the two do not fight.

Stopping now happens in three places: dimming, below water, and leaving red. The two existing sites repeat the same three statements in a different order. I pull them into one private StopPulse. It returns early when canPulse is already true, which matches the `if(!canPulse)` guard at both old sites. Otherwise it calls DOKill, sets localScale to (1, 1) and sets canPulse to true. The comment about the yoyo leaving the scale mid-swing moves into that method, because that is where the reset now lives. Both start sites likewise become StartPulse(redOnly), which sets canPulse and onlyPulseRed exactly as the two branches do now.

The second half of the request is tuning. Both branches hard-code 2.5 and 0.2. Once a red-only pulse and a normal pulse can follow each other on the same fall, it is useful to make them look different. So StartPulse takes its scale and duration from pulseScale and pulseDuration for the normal pulse and from redPulseScale and redPulseDuration for the red one. All four default to 2.5 and 0.2, so an arrow nobody has tuned pulses exactly as before. I keep the scale uniform on all three axes, as the present Vector3 does.

The option is a public bool, stopRedPulseWhenNotRed, defaulting to true, because stopping is the wanted behaviour. Unchecking it skips the stop check entirely. The flag is still maintained, the tween then lives until dimming or the water, and the old behaviour is back. I do not want to force the new rule on a scene that relies on the persistent warning.

Callers are unaffected. The scene setup adds the component through Make and assigns only greatPlace. The new fields are public, and their initializers apply when the component is added from code, so the defaults hold there too. greatPlace keeps its name and type, and no existing member is renamed or made private.

There are edge cases to check. onlyPulseRed starts as true while canPulse also starts as true, so the new check cannot fire before any pulse exists; it requires !canPulse. A red, orange, red flicker starts a fresh red pulse each time red returns. That is acceptable, since DOScale begins from the reset scale of 1. Below the water, c is first set to the band colour and then overwritten with the dimmed colour after the stop check. So a red-only pulse that happens to be stopped there simply finds canPulse true when the water block calls StopPulse, and nothing runs twice. The top dimming path returns before the colour logic, so the stop check never sees an unassigned c.

I also update the header comment so it stops claiming a pulse ends only when the arrow is dimmed. It now mentions that a red-only pulse ends when red ends and that pulse size and speed come from the inspector. I reword the "Red also starts a pulse" comment to say that this kind of pulse is remembered as red-only.

A test should pin down four cases. First, a red-started pulse ends with scale 1 and canPulse true on the first frame the colour is green, yellow or orange. Second, a lower-half pulse is not ended by a colour change. Third, with the option off, a red-started pulse survives a change to green. Fourth, an arrow with default field values tweens to 2.5 over 0.2 seconds in both branches, just as the current code does.

@@ -3,7 +3,9 @@
  * and the tuning values on its Player component. Inside the death range the arrow is red;
  * otherwise it is green, yellow, orange or red by how far the entry angle is from the target
  * angle. An endless DOTween scale pulse runs while falling, guarded by canPulse so only one
- * starts, and is killed with the scale reset when the arrow is dimmed.
+ * starts, and is killed with the scale reset when the arrow is dimmed. A pulse that starts only
+ * because the arrow turned red is stopped again once the arrow leaves red, and the size and speed
+ * of both kinds of pulse are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +36,33 @@
     /// False while a pulse tween is running, so a second tween is not stacked on it.
     /// </summary>
     bool canPulse = true;
+    /// <summary>
+    /// True when the running pulse was started only because the arrow turned red, so it can be
+    /// stopped again once the arrow leaves red.
+    /// </summary>
     bool onlyPulseRed = true;
+
+    /// <summary>
+    /// Scale the arrow grows to in the pulse that runs in the lower half of the jump.
+    /// </summary>
+    public float pulseScale = 2.5f;
+    /// <summary>
+    /// Seconds for one swing of the lower-half pulse.
+    /// </summary>
+    public float pulseDuration = 0.2f;
+    /// <summary>
+    /// Scale the arrow grows to in the pulse started only because the arrow turned red.
+    /// </summary>
+    public float redPulseScale = 2.5f;
+    /// <summary>
+    /// Seconds for one swing of the red pulse.
+    /// </summary>
+    public float redPulseDuration = 0.2f;
+    /// <summary>
+    /// When set, a pulse started only because the arrow turned red is stopped as soon as the
+    /// arrow is no longer red. When cleared, it runs until the arrow is dimmed or under water.
+    /// </summary>
+    public bool stopRedPulseWhenNotRed = true;
 
     // Start is called before the first frame update
     void Start()
@@ -51,13 +79,7 @@
             // still for the whole ascent.
             if(playerScript.maxHeigth < 70 && player.GetComponent<Rigidbody2D>().velocity.y > 0  || playerScript.maxHeigth > 70 && player.transform.position.y > playerScript.maxHeigth * playerScript.rightHeigthRatio || player.GetComponent<Rigidbody2D>().velocity.y > 0 ) {
                 GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.4f);
-                if(!canPulse) {
-                    canPulse = true;
-                    // The yoyo leaves the scale mid-swing, so after killing it the scale is set
-                    // back to 1.
-                    transform.DOKill();
-                    transform.localScale = new Vector2(1, 1);
-                }
+                StopPulse();
                 greatPlace.SetActive(false);
                 return;
             }
@@ -108,23 +130,25 @@
             }
         }
 
+        // A pulse that only started because the arrow turned red ends once the arrow leaves red.
+        // This runs before the lower-half check so that pulse can take over in the same frame.
+        if(stopRedPulseWhenNotRed && !canPulse && onlyPulseRed && c != Color.red) {
+            StopPulse();
+        }
+
         // Pulses only in the lower half of the jump, while falling and more than 2 units above the
         // water.
         if(player.transform.position.y - playerScript.waterHeigth <= playerScript.maxHeigth/2 && canPulse) {
             if(player.GetComponent<Rigidbody2D>().velocity.y < 0 ) {
                 if(player.transform.position.y > playerScript.waterHeigth + 2 && !playerScript.autoSpinRightAngle) {
-                    transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).SetLoops(-1, LoopType.Yoyo);
-                    canPulse = false;
-                    onlyPulseRed = false;
+                    StartPulse(false);
                 }
             }
         }
-        // Red also starts a pulse when none is running.
+        // Red also starts a pulse when none is running; it is remembered as a red-only pulse.
         if(player.transform.position.y <= 50 || player.GetComponent<Rigidbody2D>().velocity.y < 0) {
             if(c == Color.red && canPulse) {
-                transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).SetLoops(-1, LoopType.Yoyo);
-                canPulse = false;
-                onlyPulseRed = true;
+                StartPulse(true);
             }
         }
 
@@ -132,11 +156,7 @@
         c.a = 1f;
         if(player.transform.position.y < playerScript.waterHeigth) {
             c = new Color(255, 255, 255, 0.4f);
-            if(!canPulse) {
-                transform.DOKill();
-                transform.localScale = new Vector2(1, 1);
-                canPulse = true;
-            }
+            StopPulse();
         }
 
         GetComponent<SpriteRenderer>().color = c;
@@ -145,4 +165,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts the endless yoyo scale pulse. A pulse started only because the arrow is red uses the
+    /// red scale and duration and is remembered as such, so it can be stopped when red ends.
+    /// </summary>
+    void StartPulse(bool redOnly) {
+        float scale = redOnly ? redPulseScale : pulseScale;
+        float duration = redOnly ? redPulseDuration : pulseDuration;
+        transform.DOScale(new Vector3(scale, scale, scale), duration).SetLoops(-1, LoopType.Yoyo);
+        canPulse = false;
+        onlyPulseRed = redOnly;
+    }
+
+    /// <summary>
+    /// Kills the running pulse, if any, and lets a new one start.
+    /// </summary>
+    void StopPulse() {
+        if(canPulse) {
+            return;
+        }
+        // The yoyo leaves the scale mid-swing, so after killing it the scale is set back to 1.
+        transform.DOKill();
+        transform.localScale = new Vector2(1, 1);
+        canPulse = true;
+    }
 }
